Once the 3DES engine has worked through a message, its chaining value stays wherever the last block left it. The only way to begin another message under the same key is to run the whole setup again, provider and key import included. That is wasteful for callers with many short messages under one key.

Let a caller begin a new message on an engine that is already set up, with either the original IV or a fresh one. Also offer a setting, off by default, that does this automatically after each final call. Existing callers must see no difference.

The engine is built around one setup followed by many calls. Initialize opens the provider, sets the chaining mode and imports the key, and after that EncryptBlocks and DecryptBlocks share the key handle and the IV buffer. The expensive parts of that state, the provider and the key, don't depend on which message is being processed. Only the IV buffer does, and it is the one thing a caller can't put back.

The cause sits in how the IV is stored. Initialize makes an 8-byte ivBuffer and copies the caller's iv into it, and that buffer is the only copy the engine has. The native calls use it as the running chaining value, which is what lets a message be fed in pieces, so after the first block the starting value is gone. Nothing in the last-block handling restores it: the encrypt side just returns byteswrote, and the decrypt side goes on to strip padding and returns.

Take CBC without padding and an iv of 01 02 03 04 05 06 07 08. A caller encrypts 16 bytes with lastBlock true, then the same 16 bytes again as a separate message. Today the second call chains from the second ciphertext block of the first message, so its output differs from the first and won't decrypt correctly from the stated IV. With the new setting on, the buffer holds 01 to 08 again when the first call returns, and both calls give the same 16 bytes.

Decryption shows the same thing from the other side. If two 16-byte CBC ciphertexts were each produced from that IV, the first decrypts properly today, but the second has its first block combined with the last ciphertext block of the first message. Its first 8 plaintext bytes come out wrong while the following 8 are right. Rewinding between the two makes both come out whole.

The smallest cure is to keep a second copy of the IV as loaded and copy it back on request. I take the copy from ivBuffer after it is filled, not from the caller's array. A short iv leaves trailing zero bytes in ivBuffer, and the saved copy should carry exactly those bytes. It also means that a caller who later overwrites their own array can't alter what a restart goes back to.

I considered telling callers to run Initialize again, since it accepts a new IV already. That repeats the provider opening and key import for the sake of eight bytes, and it forces the caller to hold on to the key and every setting just to pass them in again. A restart that touches only the IV buffer is both cheaper and easier to call.

Two forms of restart are worth having. One takes no argument and returns to the saved IV. The other takes a new iv, for formats where each message carries its own, and it becomes the value that later restarts return to. It follows the same rule as Initialize: the working array is 8 bytes, and a shorter iv leaves the rest zero. I fill a fresh array first and only then store it, so a copy that fails, probably what happens with an iv that is too long, leaves the engine as it was.

The automatic form has to be opt-in. The transform that owns an engine makes both partial and final calls on it, and some code could conceivably rely on chaining past a final call. With RestartAfterLastBlock left at false, EndMessage does nothing and the chaining value stays where it is today. I also let the setting survive a later Initialize, because it describes how the caller uses the engine and not one particular key.

Where the rewind happens matters. On the encrypt side it must come after the padded block, which is still part of the message and needs the running value. On the decrypt side I put it before RemovePadding, because the native work is complete by then. If RemovePadding throws on a damaged message, the engine is already back at its starting value and the next message isn't spoiled by the previous one.

The empty decrypt call needs care as well. DecryptBlocks returns 0 straight away when count is 0, before anything else runs. A caller may feed all the data through partial calls and then finish with an empty final one, and without handling there the setting would silently do nothing. So an empty call with lastBlock true also ends the message, while an empty partial call still leaves the chain alone. The return value is 0 in both cases.

ECB has no IV, and ivBuffer is null there, so both restarts simply return. That is reasonable, since every ECB block is independent and there is nothing to rewind. The same check makes a restart harmless before Initialize has run. A native call that throws does not rewind by itself, because the message hasn't ended; a caller who wants to carry on after such a failure can ask for a restart explicitly.

Tests should pin the default first: with the setting off, two final CBC calls on equal input still chain and give different output. With it on, they should match, for padded and unpadded data alike. I would add a restart halfway through a message, a restart with a new iv compared against a freshly initialised engine, a short iv, an empty final decrypt after partial ones, and a good message following one with broken padding. A CFB case is worth including too, because it shares the same buffer, and an ECB case should show that restarting changes nothing.

@@ -3,8 +3,9 @@
  * first: it opens the provider, sets the chaining mode and, for CFB, the feedback size, then
  * imports the key. EncryptBlocks and DecryptBlocks then share that key handle, the IV buffer and
  * the padding and feedback settings. EncryptBlocks pads only the final block and DecryptBlocks
- * strips padding only on the last call. ReleaseNativeHandles, or the finalizer, frees the native
- * handles.
+ * strips padding only on the last call. Initialize also keeps a copy of the starting IV, so that
+ * RestartMessage, or the RestartAfterLastBlock setting, can begin another message under the same
+ * key. ReleaseNativeHandles, or the finalizer, frees the native handles.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +73,10 @@
 
 				// The IV buffer is always 8 bytes; a shorter iv leaves the trailing bytes zero.
 				CoreUtilities.CopyBytes(iv, 0, ivBuffer, 0, iv.Length);
+
+				// The native calls overwrite ivBuffer as they chain, so the starting value is kept
+				// separately for RestartMessage.
+				startingIv = (byte[])ivBuffer.Clone();
 			}
 
 
@@ -179,6 +184,44 @@
 		}
 
 		/// <summary>
+		/// When true, a completed call with lastBlock set puts the IV back to its starting value, so
+		/// the next call begins a new message. The default is false, which leaves the chaining value
+		/// where the last block put it. Initialize doesn't change this setting.
+		/// </summary>
+		public bool RestartAfterLastBlock {
+			get { return restartAfterLastBlock; }
+			set { restartAfterLastBlock = value; }
+		}
+
+		/// <summary>
+		/// Begins a new message with the current key and the starting IV. Does nothing in ECB, which
+		/// has no IV.
+		/// </summary>
+		public void RestartMessage() {
+			if (ivBuffer == null)
+				return;
+
+			Array.Copy(startingIv, 0, ivBuffer, 0, startingIv.Length);
+		}
+
+		/// <summary>
+		/// Begins a new message with the current key and a new IV, which later restarts return to.
+		/// The IV is ignored in ECB.
+		/// </summary>
+		public void RestartMessage(byte[] iv) {
+			if (ivBuffer == null)
+				return;
+
+			// As in Initialize, a shorter iv leaves the trailing bytes zero. The new value is stored
+			// only once the copy has succeeded.
+			byte[] newIv = new byte[ivLength];
+			CoreUtilities.CopyBytes(iv, 0, newIv, 0, iv.Length);
+			startingIv = newIv;
+
+			RestartMessage();
+		}
+
+		/// <summary>
 		/// Partially Encrypt / Fully encrypt the data using the native provider.
 		/// </summary>
 		/// <returns>The total number of bytes written to the output</returns>
@@ -269,6 +312,10 @@
 				byteswrote += bytesProcessed;
 			}
 
+			// The padded block still belongs to this message, so the message ends only after it.
+			if (lastBlock)
+				EndMessage();
+
 			return byteswrote;
 		}
 		/// <summary>
@@ -276,9 +323,13 @@
 		/// </summary>
 		/// <returns>The total number of bytes written to the output</returns>
 		public int DecryptBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool lastBlock) {
-            // Empty input returns 0 before any size checks or native calls.
-            if (count == 0)
+            // Empty input returns 0 before any size checks or native calls. An empty last call
+            // still ends the message.
+            if (count == 0) {
+                if (lastBlock)
+                    EndMessage();
                 return 0;
+            }
 
 			int retVal = 0;
 
@@ -323,6 +374,11 @@
 				byteswrote += byteswritten;
                 inputOffset += byteswritten;
 			}
+
+			// The native work is complete here. Ending the message before the padding is stripped
+			// keeps a padding failure from affecting the next message.
+			if (lastBlock)
+				EndMessage();
 
 			if (lastBlock && (paddingMode != PaddingMode.None)) {
 				// Strips the padding from the decrypted region and copies the shorter result back
@@ -355,6 +411,22 @@
 		private byte[] ivBuffer;
 
 		private int ivLength;
+
+		/// <summary>
+		/// The IV that RestartMessage copies back into ivBuffer. Not used in ECB.
+		/// </summary>
+		private byte[] startingIv;
+
+		private bool restartAfterLastBlock = false;
+
+		/// <summary>
+		/// Called once the last block of a message has been processed.
+		/// </summary>
+		private void EndMessage() {
+			if (restartAfterLastBlock)
+				RestartMessage();
+		}
+
         /// <summary>
         /// Stays at the 8-byte block size unless CFB sets it from feedbackBits.
         /// </summary>
